From level 20 on, the wait before the next interstitial ad is forgotten whenever the game closes. A player who has just watched a video and then restarts gets the shorter start-up delay instead of the longer break they had, while someone who restarts often keeps pushing the ad back. A wait that is still running should carry over a restart and end at its original time. If the saved time has already passed, or lies further ahead than any normal wait, the game should start a fresh delay as it does today. Gap lengths, the level rule and the video count stay the same.

The next interstitial time lives in ADSTimestamp, a static field that starts at 0L. UpdateADSTimestamp and InitADSTimestamp both give it a value by plain assignment, and neither writes it anywhere. ShowVideoTimes, the count sitting right beside it, is saved by SetShowVideoTimes and read back with the other saved fields. So after a restart the game remembers how many videos were watched but not when the next ad is due.

That matters because, from level 20 on, InitADSTimestamp returns early only when ADSTimestamp is above 0. In a new process it is 0 again, so from level 20 the method always schedules a new time, and it always uses the interstitial gap: 180,000 ms, or twice that once 15 videos are counted. Whatever was pending before the restart plays no part in it.

This goes wrong in both directions. Take level 25 with 3 videos counted, and a video finishing at time T. UpdateADSTimestamp sets T + 300,000. If the player closes the game and is back at T + 60,000, InitADSTimestamp now gives T + 240,000, a full minute earlier than the break they had. With the wait saved, 240,000 ms remain at load, the original T + 300,000 comes back, and InitADSTimestamp leaves it alone.

The opposite case is an interstitial shown at T with the normal gap, which sets T + 180,000. Restarting at T + 170,000 today moves the next ad to T + 350,000, and doing the same again moves it further still. With the change, the 10,000 ms left over are resumed and the ad is due at T + 180,000 as planned.

The remedy follows the pattern SetShowVideoTimes already uses: a setter that changes the field and writes it to PlayerPrefs in the same step. The value is a long, which does not fit PlayerPrefs' int, so I store it as a string and read it back with long.Parse. Both scheduling methods go through that setter, including the fresh delay from InitADSTimestamp. If that one were not saved, repeated restarts before the first ad would still postpone it forever.

Turning ADSTimestamp into a property that saves on every assignment would also work, but I prefer to leave it a plain field. The SDK tests assign now + 60000 to it directly, and an assignment like that should not start leaving values in storage that a later load could pick up. Keeping the field also means every existing read and write of it compiles and behaves as before.

Loading needs a rule, because a saved time is not always worth restoring. If it has already passed, restoring it would make an interstitial due the moment the player returns, perhaps a day later. Today a session at level 20 or above opens with a delay, and I want to keep that. So a time that is no longer ahead of the clock is ignored, and InitADSTimestamp schedules as it does now. The price is that someone who restarts just after an ad falls due gets a new delay, which is the present behaviour and the gentler choice.

The other bad value is one too far ahead. GetTimestamp follows the device clock, so a player who sets the clock forward, triggers an ad and sets it back would save a time hours or days away. Today a restart clears that; with saving alone it would block ads until the clock caught up. I therefore accept a saved time only when the remainder is no more than the current video gap, the longest wait the game hands out.

That bound has to respect the doubling. With 20 videos counted, a video sets a wait of 600,000 ms, and comparing against a fixed 300,000 would throw a perfectly good schedule away. The limit therefore comes from the same calculation that scheduled it, and the saved time has to be loaded after ShowVideoTimes. At the step from 14 to 15, a saved wait of 300,000 is checked against 600,000, which is looser than necessary but never rejects a real one.

When the saved value is unusable I leave the field as it is and do not force it to 0. In a fresh process that is the same thing, since the field starts at 0. If the loading step ever runs twice in one session, though, an ad that is already due in memory is not wiped out. A missing key reads as "0", which is long past, so existing players and new installs simply fall through to today's start-up delay the first time.

The loading step must not depend on the level. It runs next to the ShowVideoTimes read, and the settings object that holds CurLevel is probably filled later in the same routine, so touching it there is a risk. It is also unnecessary, because the check that allows an interstitial and both scheduling methods already test the level themselves.

With three places needing the gap, I don't want a third copy of the arithmetic. UpdateADSTimestamp and InitADSTimestamp each spell out 180000 and the threshold of 15, and the level 20 appears in both of them and again in the check before showing. I move the numbers into named constants and the doubling into one small method. One ordering detail has to survive: UpdateADSTimestamp picks the gap before it raises the video count, so the video that takes the count from 14 to 15 still earns 300,000 ms. Below level 20 a video is still counted and no time is scheduled.

The saved value relies on PlayerPrefs reaching disk in the usual way, just as the video count does. I don't force a flush, because if the process dies before that happens the worst result is the delay players get today. The key is new and no existing key changes its meaning, so saved data from earlier versions stays readable.

A test should set a level of at least 20, call UpdateADSTimestamp(true), put ADSTimestamp back to 0, load the preferences again and expect the original time, then call InitADSTimestamp and expect no change. Two more cases should store a time in the past and one a day ahead, with the field at 0, and expect it to remain 0 until InitADSTimestamp schedules from the current time. A last one should pin the boundary at 14 and 15 counted videos, since that is the ordering most easily broken when the gap calculation moves.

@@ -243,6 +243,23 @@
     public static int UpGradeOfflineCount = 0;
     public static int UpGradeOfflineMax = 1;
     #region ADS控制
+    /// <summary>
+    /// Level from which interstitials are scheduled and shown.
+    /// </summary>
+    public const int ADS_START_LEVEL = 20;
+    /// <summary>
+    /// Normal waits in milliseconds: 3 minutes after an interstitial, 5 minutes after a video.
+    /// </summary>
+    public const int ADS_INTER_GAP = 1000 * 60 * 3;
+    public const int ADS_VIDEO_GAP = 1000 * 60 * 5;
+    /// <summary>
+    /// Both waits double once this many videos have been counted.
+    /// </summary>
+    public const int ADS_DOUBLE_GAP_VIDEO_TIMES = 15;
+    /// <summary>
+    /// Time after which the next interstitial may show; 0 means nothing is scheduled. Assigning
+    /// the field changes memory only, SetADSTimestamp also saves it for the next start.
+    /// </summary>
     public static long ADSTimestamp=0L;
     public static int ShowVideoTimes = 0;
     public static bool startGame = false;
@@ -313,8 +330,7 @@
 
     public static void SetShowVideoTimes(int times)
     {
-        // UpdateADSTimestamp and InitADSTimestamp read this count to decide whether ad gaps are
-        // doubled.
+        // GetADSGap reads this count to decide whether ad gaps are doubled.
         ShowVideoTimes = times;
         PlayerPrefs.SetInt("ShowVideoTimes", ShowVideoTimes);
     }
@@ -362,7 +378,7 @@
         {
             return false;
         }
-        if(GameSettingPrefas.CurLevel < 20)
+        if(GameSettingPrefas.CurLevel < ADS_START_LEVEL)
         {
             return false;
         }
@@ -380,34 +396,18 @@
     }
     public static void UpdateADSTimestamp(bool isVedio)
     {
-        // 180,000 ms is 3 minutes for an interstitial, and the video gap is 5 minutes. Both double
-        // once 15 videos have been counted. Because this check runs before the video count is
-        // incremented, the call that raises the count from 14 to 15 still uses the normal gap.
-        int time = 180000;
-        int vedioTime = 1000 * 60 * 5;
-        if(ShowVideoTimes >= 15)
-        {
-            time *= 2;
-            vedioTime *= 2;
-        }
+        // The gap is taken before the video count is incremented, so the call that raises the
+        // count from 14 to 15 still uses the normal gap.
+        int gap = GetADSGap(isVedio);
         if (isVedio)
         {
             // The video count is incremented and saved at every level, but the next ad time is
             // scheduled only from level 20 on.
-            ShowVideoTimes += 1;
-            SetShowVideoTimes(ShowVideoTimes);
-
-            if (GameSettingPrefas.CurLevel >= 20)
-            {
-                ADSTimestamp = GetTimestamp() + vedioTime;
-            }
-        }
-        else
-        {
-            if (GameSettingPrefas.CurLevel >= 20)
-            {
-                ADSTimestamp = GetTimestamp() + time;
-            }
+            SetShowVideoTimes(ShowVideoTimes + 1);
+        }
+        if (GameSettingPrefas.CurLevel >= ADS_START_LEVEL)
+        {
+            SetADSTimestamp(GetTimestamp() + gap);
         }
     }
     /// <summary>
@@ -416,7 +416,7 @@
     /// </summary>
     public static void InitADSTimestamp()
     {
-        if (GameSettingPrefas.CurLevel < 20)
+        if (GameSettingPrefas.CurLevel < ADS_START_LEVEL)
         {
             return;
         }
@@ -424,12 +424,43 @@
         {
             return;
         }
-        int time = 180000;
-        if (ShowVideoTimes >= 15)
-        {
-            time *= 2;
-        }
-        ADSTimestamp = GetTimestamp() + time;
+        SetADSTimestamp(GetTimestamp() + GetADSGap(false));
+    }
+
+    /// <summary>
+    /// Wait in milliseconds before the next interstitial, doubled once enough videos have been
+    /// counted. For example, a video gives 300,000 at a count of 14 and 600,000 at 15.
+    /// </summary>
+    private static int GetADSGap(bool isVedio)
+    {
+        int gap = isVedio ? ADS_VIDEO_GAP : ADS_INTER_GAP;
+        if (ShowVideoTimes >= ADS_DOUBLE_GAP_VIDEO_TIMES)
+        {
+            gap *= 2;
+        }
+        return gap;
+    }
+
+    public static void SetADSTimestamp(long time)
+    {
+        ADSTimestamp = time;
+        // Saved as a string, because a long does not fit in a PlayerPrefs int.
+        PlayerPrefs.SetString("ADSTimestamp", ADSTimestamp.ToString());
+    }
+
+    /// <summary>
+    /// Resumes the saved ad time only while it is still running. A time that has passed is ignored,
+    /// so that a session does not open with an ad, and so is one further ahead than the longest
+    /// gap, which means the device clock was moved. InitADSTimestamp then starts a fresh delay.
+    /// </summary>
+    private static void LoadADSTimestamp()
+    {
+        long savedTime = long.Parse(PlayerPrefs.GetString("ADSTimestamp", "0"));
+        long remaining = savedTime - GetTimestamp();
+        if (remaining > 0 && remaining <= GetADSGap(true))
+        {
+            ADSTimestamp = savedTime;
+        }
     }
     /// <summary>
     /// Current time as Unix milliseconds. The subtraction removes the tick count of the Unix epoch,
@@ -609,6 +640,8 @@
         RefreshTime = long.Parse(PlayerPrefs.GetString("RefreshTime", "0"));
 
         ShowVideoTimes = PlayerPrefs.GetInt("ShowVideoTimes", ShowVideoTimes);
+        // Must follow ShowVideoTimes, which decides the longest gap a saved ad time may have.
+        LoadADSTimestamp();
 
         // The share flags are read here and handed to the ShareManager singleton.
         Singleton<ShareManager>.Instance.InitIsShareToday(PlayerPrefs.GetInt("IsShareToday", 0));
